The form for adding a text to a property's texts list takes one text and closes, so filling a list with ten values means opening it ten times. Let the user put in several texts in a row, with a button marked "+" or with Ctrl+Enter. The box should then be empty and ready for the next text.

Once something has gone in this way, Add on an empty box should simply finish, and leaving the form by any route should report OK, since the list has changed. Adding a single text must work as it does today.

The form is built around a single text. When bAdd is clicked and the error manager finds nothing wrong, the handler puts tbText.Text into the list box and sets the dialog result to OK, which ends a form shown as a dialog. There is no path that adds a text and stays. Since a value is drawn from this list, a useful list has more than one entry, and each entry costs a full round of opening, typing and closing.

What I want is a second way to confirm that shares the first one's checks and differs only in what follows. It validates, adds, empties the box and returns the focus to it. bAdd keeps its meaning of add and close, so somebody who wants one text has nothing new to learn.

Another route would be to turn tbText into a multi-line box and treat every line as a text. That changes what validation has to deal with, because one box would hold several texts, some good and some bad, and a single message would have to explain which. Adding them one at a time keeps one text per check and leaves the existing messages accurate.

The button needs a caption, and captions here go through LanguageManager. A new phrase would need an entry in the language sections, which live outside this form. A plus sign reads the same in every language, so I use that, and I create the button after UpdateControls has run, so the language lookup never meets a name it may not know. For screen readers a bare sign is poor, so the accessible name takes the bAddText string that the title already uses.

Creating the control late has one catch: it may miss the scaling that the designer's controls go through. I therefore derive its place and size from bAdd instead of writing fixed numbers. With the designer values, bAdd stands at 166, 56 and is 23 high, so the new button is 23 square at 137, 56, with a gap of 6. If bAdd has been scaled, the new one follows it. Putting it in the button row also leaves the text box at its full width and keeps clear of any error mark that may be drawn beside the box.

The empty box needs thought. At present an empty text is always invalid and gives the errorNotEmpty message. After a text has gone in and the box has been cleared, that rule would turn the natural last step, pressing Add to finish, into an error. So I remember whether a text has been added with the form left open, and from then on an empty box passes validation. Because it passes, the adding step itself has to skip an empty text, otherwise a blank entry would end up in the list.

I place that exception in TextValidating and not in the click handler. The error object is probably also asked when focus leaves the box, and a handler-only exception would let it complain just before the click arrives. The flag is set before the box is cleared for the same reason: if clearing the text sets off a check, that check already sees the new state. I set the flag only on the new path, so the plain Add route validates exactly as it does now.

The result of the dialog is the other thing to get right. Both PropertyForm classes open this form in a using statement and probably act only when the result is OK. If a user adds two texts and then leaves through Cancel or the window's close box, the list has changed, yet the caller would be told that nothing happened. Overriding OnFormClosing and setting OK when the flag is on covers every way out in one place. Leaving without having used the new button keeps whatever result it has today.

Cancel could instead take the added texts back out. I decide against it: each text is confirmed separately, and a slip on the last one should not throw away the earlier ones. Cancel then drops only what is still in the box. Nothing in the wording of the button changes, so this is worth stating in the class summary, which also has to stop saying that the form adds one text.

An example: the list is empty and the user wants "red" and "blue". Under the present lines, typing "red" and pressing Add leaves the list with "red" and closes the form, and "blue" needs a second opening. Under the new ones, "red" with Ctrl+Enter puts it in the list and empties the box, "blue" with Ctrl+Enter does the same, and Add on the empty box closes with OK and exactly two entries. On a freshly opened form, an empty box still gives errorNotEmpty with either button.

For the keyboard I handle Ctrl+Enter in ProcessDialogKey, by clicking the new button so that there is one path and not two. Every other key goes to the base class, so plain Enter is untouched. In the tab order the plus button belongs between the box and Add, which moves bAdd from 2 to 3 and bCancel from 3 to 4.

A test should pin down that the new button adds the text, empties the box and leaves the dialog result unset; that an empty box is refused before the first such text and adds nothing after it; and that closing afterwards gives OK while closing an untouched form does not. A text with spaces around it should arrive as typed on both paths. One case for plain Add, with one entry and OK, guards the behaviour that the two PropertyForm classes rely on.

@@ -4,8 +4,10 @@
 namespace AutoMagicTest.Custom
 {
     /// <summary>
-    /// Adds one text to the texts list of a PropertyForm (of the main program and of DictionaryData),
-    /// from which a value is drawn. Texts are kept as typed, spaces included.
+    /// Adds texts to the texts list of a PropertyForm (of the main program and of DictionaryData),
+    /// from which a value is drawn. "Add" adds one text and closes the form, "+" (Ctrl+Enter) adds it and waits
+    /// for the next one; texts added with "+" stay in the list however the form is closed.
+    /// Texts are kept as typed, spaces included.
     /// </summary>
     public class AddPropertyTextForm : Form
     {
@@ -14,9 +16,12 @@
         private ErrorManager _errorManager = new ErrorManager();
         private Error _textError;
         private ListBox _listBox;
+        /// <summary>true once a text was added with the form left open</summary>
+        private bool _textAdded;
         #region Components
         private Label lText;
         private TextBox tbText;
+        private Button bAddNext;
         private Button bAdd;
         private Button bCancel;
         #endregion
@@ -32,19 +37,81 @@
 
             LanguageManager.Instance.UpdateControls(this.Controls, new[] { "PropertyForm", "General" });
             this.Text = this._l.GetString("bAddText") + " - AutoMagicTest";
+            this.InitializeAddNext();
         }
 
         private void bAdd_Click(object sender, EventArgs e)
         {
             if (_errorManager.Validate())
             {
+                AddText();
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void bAddNext_Click(object sender, EventArgs e)
+        {
+            if (_errorManager.Validate())
+            {
+                AddText();
+                _textAdded = true;
+                tbText.Clear();
+            }
+            tbText.Focus();
+        }
+
+        private void AddText()
+        {
+            // an empty box is valid after an earlier text, but it is not a text
+            if (tbText.Text.Length > 0)
                 _listBox.Items.Add(tbText.Text);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                bAddNext.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // the list has changed, also when the form is left with "Cancel"
+            if (_textAdded && !e.Cancel)
                 this.DialogResult = DialogResult.OK;
-            }
+        }
+
+        /// <summary>
+        /// Creates the "+" button to the left of bAdd. Called after UpdateControls, as the sign
+        /// is the same in every language and needs no text in the language sections.
+        /// </summary>
+        private void InitializeAddNext()
+        {
+            int size = this.bAdd.Height;
+
+            this.bAddNext = new Button();
+            this.bAddNext.Name = "bAddNext";
+            this.bAddNext.Text = "+";
+            this.bAddNext.AccessibleName = this._l.GetString("bAddText");
+            this.bAddNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bAddNext.Size = new System.Drawing.Size(size, size);
+            this.bAddNext.Location = new System.Drawing.Point(this.bAdd.Left - 6 - size, this.bAdd.Top);
+            this.bAddNext.TabIndex = 2;
+            this.bAddNext.UseVisualStyleBackColor = true;
+            this.bAddNext.Click += this.bAddNext_Click;
+            this.Controls.Add(this.bAddNext);
         }
 
         private void TextValidating(ErrorValidatingArgs args)
         {
+            // nothing left to add, the form may be closed
+            if (_textAdded && tbText.Text.Length == 0)
+                return;
+
             if (tbText.Text.Length == 0)
             {
                 args.IsValid = false;
@@ -92,7 +159,7 @@
             this.bAdd.Location = new System.Drawing.Point(166, 56);
             this.bAdd.Name = "bAdd";
             this.bAdd.Size = new System.Drawing.Size(75, 23);
-            this.bAdd.TabIndex = 2;
+            this.bAdd.TabIndex = 3;
             this.bAdd.Text = "Dodaj";
             this.bAdd.UseVisualStyleBackColor = true;
             this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
@@ -105,7 +172,7 @@
             this.bCancel.Location = new System.Drawing.Point(247, 56);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 3;
+            this.bCancel.TabIndex = 4;
             this.bCancel.Text = "Anuluj";
             this.bCancel.UseVisualStyleBackColor = true;
             //
